During a users sync, a single changed user whose account or domain is not yet in our database aborts the whole pass. Nobody else's changes are saved, removed users stay, and credentials go stale until that one user is sorted out.

Please let the pass carry on for everyone else and leave such a user completely untouched, physical identifiers included. The sync must still end in a SynchronizationException, now giving how many users were left out and naming the first, and the last sync date must not advance. A user with no domain at all should keep stopping the sync immediately.

The trouble sits in the loop of SaveUsers. For each changed user it swaps the account from the server for the stored one with the same PrimaryKeyDC, and the domain for the stored one with the same name. If either lookup finds nothing, it throws SynchronizationException on the spot. The adds and updates are only written after the loop, so that one throw discards the work prepared for every other user in the report.

The damage goes further than the save. SynchronizeUsers calls SaveUsers first, then RemoveObsoleteUsers, then the identifier comparison, so an exception from the first call means neither of the others runs. A removed user remains in the database and a changed card is not applied, although neither has anything to do with the account that is missing.

Take three changed users: ana with account 10, bruno with account 99 and carla with account 10, where only account 10 is stored and all of them belong to a stored domain. Today ana is prepared, bruno's lookup returns null, the exception "User account is not synchronized." is thrown, and carla is never examined. Nothing is written. What I want is for ana and carla to be written, the removals and identifiers to follow, and the pass to finish with an exception that says one user was held back and names bruno.

The simplest idea is to skip such users and report success, but that would lose them. The last sync date would move to the report's date, and the server would probably not send bruno again until he changed once more. The comment on SynchronizeUsers already relies on an exception leaving the old date in place so the next run asks for the same changes. I keep that mechanism and only move the throw to the end of the work, just ahead of SaveLastSyncDate. The type stays SynchronizationException, so a caller that catches it still learns that the pass is incomplete.

Another option is to create the missing account or domain from the server's data. The existing comment says accounts are not created here, and keeping them in step is probably another service's job. Doing it from this loop would give two owners to the same rows, so I leave that alone.

SaveUsers therefore returns the list of users it held back. When an account or a domain is not found, the user goes into that list, the execution log records which of the two was missing, and the loop continues with the next user. A list keeps report order, which makes the user named in the final message predictable: it is the first one held back.

There is a trap in how the present code resolves entities. It assigns the result of Find directly to userOnServer.Account and userOnServer.Domain, which is harmless while a null leads straight to a throw. Once the pass continues, a held back user with a null Domain would reach SavePhysicalIdentifiers, whose debug message reads userOnServer.Domain.Name, and the sync would die there with a NullReferenceException. So I look both up into locals, accountOnDb and domainOnDb, and assign them only when everything the user needs has been found. A held back user keeps the objects the server sent, which also lets the log and the final message print its domain name. A user that has no account still ends with a null account, because accountOnDb starts as null.

Identifiers need a decision too. A held back user may already have a stored row, and the comparison in SavePhysicalIdentifiers would happily process it. Identifiers do not depend on the account, so one could argue for applying them, but then the user would be half updated: new cards with old properties. I prefer that a user is either brought fully up to date or not touched, so that method receives the held back list and skips those users by PrimaryKeyDC. I compare keys rather than calling Contains because that is how the code around it matches users, and it does not depend on how User defines equality.

The check for a user with no domain name stays a hard stop. That is malformed data from the server rather than something waiting for another sync, and it is thrown while the loop is still running, before any write. The summary of SaveUsers currently puts that case and the unknown account together, so it has to be reworded to separate them, and the comment saying a missing account stops the sync must change as well.

Repeating the pass should be safe. The next run receives the same report from the old date, plus whatever is new. Users saved the first time are then found in the database and probably turn out equal, and removed users are probably no longer there to delete. For identifiers, the documented example helps: stored {A, B} against server {B, C} becomes {B, C}, so a second comparison has nothing to add or delete. If an account never arrives, the date stays where it is, exactly as happens now, but the rest of the users no longer pay for it.

The public surface does not move. IUsersSyncService is bound to this class in the container, and both SynchronizeUsers methods keep their signatures; only private methods gain a return value or a parameter. What a caller can notice is that data may already be written when SynchronizationException arrives, and that its text now carries a count and the first user. The agent log also receives that count, and in that case it does not get the success message.

Tests should pin down the three-user example: ana and carla reach AddBulk, bruno does not, the removals and identifier writes happen, SaveLastSyncDate is never called and the exception names bruno with a count of 1. A second case gives a user a known account but an unknown domain and a stored row with identifiers, and checks that neither the row nor the identifiers are passed to any bulk call. A third confirms that a user with no domain still raises InvalidUserDomainException with nothing written, and a fourth that a clean report still stores the date.

@@ -4,7 +4,9 @@
  * account and domain swapped for the stored entities, then are added or updated in bulk. Removed
  * users are deleted, and each changed user's physical identifiers are compared against the stored
  * ones to decide what to add and delete. Every read and write opens its own unit of work from the
- * factory. The new sync date is stored only after all of these phases finish.
+ * factory. Changed users whose account or domain is not in the database yet are held back while the
+ * others are synchronized. The new sync date is stored only after all of these phases finish with
+ * no user held back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         /// The order matters: users are saved before the credential read, so users added in this
         /// pass can be found with their stored identifiers. Because the last sync date is written
         /// last, to the report's own date, any exception leaves the old date in place and the next
-        /// run asks the server for the same changes again.
+        /// run asks the server for the same changes again. Users held back by the save phase cause
+        /// such an exception, but only after every other user has been synchronized.
         /// </summary>
         public void SynchronizeUsers()
         {
@@ -94,12 +97,25 @@
             List<User> usersOnDb = GetUsersFromDatabase(usersServerChangesReport, false);
             _logger.InfoFormat("Número de usuários encontrados no banco de dados: {0}.", usersOnDb.Count);
 
-            SaveUsers(usersServerChangesReport, usersOnDb);
+            List<User> heldBackUsers = SaveUsers(usersServerChangesReport, usersOnDb);
             RemoveObsoleteUsers(usersServerChangesReport, usersOnDb);
             
             List<User> usersWithCredentialsToSync = GetUsersWithCredentialsFromDatabase(usersServerChangesReport);
             
-            SavePhysicalIdentifiers(usersServerChangesReport, usersWithCredentialsToSync);
+            SavePhysicalIdentifiers(usersServerChangesReport, usersWithCredentialsToSync, heldBackUsers);
+
+            // Throwing before the date is saved makes the next run receive the held back users
+            // again, when their account and domain may already be in the database.
+            if (heldBackUsers.Count > 0)
+            {
+                User firstHeldBackUser = heldBackUsers[0];
+                _agentSdkManager.LogInformation($"Number of users held back from the sync: {heldBackUsers.Count}.");
+                _logger.InfoFormat("Número de usuários adiados para a próxima sincronia: {0}.", heldBackUsers.Count);
+
+                throw new SynchronizationException(
+                    $"Users held back because their account or domain is not synchronized: {heldBackUsers.Count}. " +
+                    $"First one: {firstHeldBackUser.Domain.Name}\\{firstHeldBackUser.LogonName}({firstHeldBackUser.PrimaryKeyDC}).");
+            }
 
             _lastSyncService.SaveLastSyncDate(ParameterType.UsersLastSyncDate, usersServerChangesReport.ReportDate);
             
@@ -128,15 +144,16 @@
 
         /// <summary>
         /// Builds every add and update in memory first and writes them only after the loop, so a
-        /// user with a missing domain or an unknown account throws before anything in the batch is
-        /// written.
-        /// </summary>
-        private void SaveUsers(ServerChangesReport<User, User> serverChangesReport, List<User> usersOnDb)
+        /// user without a domain throws before anything in the batch is written. Users whose
+        /// account or domain is not in the database are left out of the batch and returned.
+        /// </summary>
+        private List<User> SaveUsers(ServerChangesReport<User, User> serverChangesReport, List<User> usersOnDb)
         {
             _logger.Info("Sincronizando usuários do servidor com usuários do banco de dados.");
 
             List<User> usersToAdd = new List<User>();
             List<User> usersToUpdate = new List<User>();
+            List<User> heldBackUsers = new List<User>();
             List<UserDomain> userDomainsOnDb = GetUserDomainsFromDatabase();
             List<Account> accountsOnDb = GetAccountsFromDatabase(serverChangesReport);
 
@@ -152,31 +169,42 @@
 
                 User userOnDb = FindUserOnDB(userOnServer, usersOnDb);
 
+                Account accountOnDb = null;
+
                 if (userOnServer.Account != null)
                 {
                     _logger.DebugFormat("Buscando conta({0}) no banco de dados.", userOnServer.Account.PrimaryKeyDC);
-                    // Replaces the account from the server with the stored entity that has the
-                    // same PrimaryKeyDC. Accounts are not created here, so any account missing
-                    // from the database stops the sync.
-                    userOnServer.Account = accountsOnDb.Find(a => a.PrimaryKeyDC == userOnServer.Account.PrimaryKeyDC);
-                    _logger.DebugFormat("Conta encontrada: {0}", userOnServer.Account != null);
-
-                    if (userOnServer.Account == null)
+                    // Finds the stored entity that has the same PrimaryKeyDC as the account from
+                    // the server. Accounts are not created here, so a user whose account is
+                    // missing from the database is held back.
+                    accountOnDb = accountsOnDb.Find(a => a.PrimaryKeyDC == userOnServer.Account.PrimaryKeyDC);
+                    _logger.DebugFormat("Conta encontrada: {0}", accountOnDb != null);
+
+                    if (accountOnDb == null)
                     {
-                        throw new SynchronizationException("User account is not synchronized.");
+                        _logger.InfoFormat("Conta do usuário {0}\\{1}({2}) não sincronizada. Usuário adiado.", userOnServer.Domain.Name, userOnServer.LogonName, userOnServer.PrimaryKeyDC);
+                        heldBackUsers.Add(userOnServer);
+                        continue;
                     }
                 }
 
                 _logger.DebugFormat("Buscando domínio ({0}) no banco de dados.", userOnServer.Domain.Name);
                 // Domains are matched by name in any letter case. For example, a server name of
                 // "corp" resolves to a stored domain named "CORP".
-                userOnServer.Domain =
+                UserDomain domainOnDb =
                     userDomainsOnDb.Find(d => d.Name.Equals(userOnServer.Domain.Name, StringComparison.InvariantCultureIgnoreCase));
 
-                if (userOnServer.Domain == null)
-                {
-                    throw new SynchronizationException("User domain is not synchronized.");
-                }
+                if (domainOnDb == null)
+                {
+                    _logger.InfoFormat("Domínio do usuário {0}\\{1}({2}) não sincronizado. Usuário adiado.", userOnServer.Domain.Name, userOnServer.LogonName, userOnServer.PrimaryKeyDC);
+                    heldBackUsers.Add(userOnServer);
+                    continue;
+                }
+
+                // Assigned only when both are resolved, so a held back user keeps the account and
+                // domain sent by the server, which are still read after this loop.
+                userOnServer.Account = accountOnDb;
+                userOnServer.Domain = domainOnDb;
 
                 if (userOnDb == null)
                 {
@@ -208,6 +236,8 @@
                 _logger.InfoFormat("Atualizando {0} usuários no banco de dados", usersToUpdate.Count);
                 uow.Users.UpdateBulk(usersToUpdate);
             }
+
+            return heldBackUsers;
         }
 
         /// <summary>
@@ -241,9 +271,9 @@
         /// <summary>
         /// Compares the identifiers for each changed user that exists in the given list. For
         /// example, stored {A, B} against server {B, C} adds C with the stored user as owner, and
-        /// deletes A.
-        /// </summary>
-        private void SavePhysicalIdentifiers(ServerChangesReport<User, User> serverChangesReport, List<User> usersOnDb)
+        /// deletes A. Held back users are skipped, so their stored identifiers stay as they are.
+        /// </summary>
+        private void SavePhysicalIdentifiers(ServerChangesReport<User, User> serverChangesReport, List<User> usersOnDb, List<User> heldBackUsers)
         {
             _logger.Info("Inicio da sincronia de identificadores físicos com o portal 360");
 
@@ -253,6 +283,12 @@
             foreach (User userOnServer in serverChangesReport.ChangedItems)
             {
                 _logger.DebugFormat("Buscando usuário {0}\\{1}({2}) no banco de dados.", userOnServer.Domain.Name, userOnServer.LogonName, userOnServer.PrimaryKeyDC);
+                if (heldBackUsers.Any(u => u.PrimaryKeyDC == userOnServer.PrimaryKeyDC))
+                {
+                    _logger.Debug("Usuário adiado. Identificadores físicos não serão sincronizados.");
+                    continue;
+                }
+
                 // Changed users that are not in the list are skipped, so their identifiers are
                 // left as they are.
                 User userOnDb = usersOnDb.Find(u => u.PrimaryKeyDC == userOnServer.PrimaryKeyDC);
